The rider's detach and remount logic is written out twice: once inline in Update for the ground-probe crash and the countdown, and again in the public Dismount and Remount methods. The two copies already only match by hand, and any fix to one can silently miss the other. Update should reuse the public methods so there is a single definition of each transition, with no change in behaviour.

Update has two inline blocks. The first runs when no bike reset is running, the ground-probe ray hits within 1.0 and m_fSpeed is above 50.0. It plays DetachSound if RiderRoot still has a parent and unparents it, calls ragdoll(true), disables the Animator, sets m_bDrop and reloads m_fTimeout from DetachDelay. The second runs when there is no reset and m_fTimeout is zero. It enables the Animator, calls ragdoll(false), reparents the rider under m_cRider.m_cBody and restores m_cBodyStartPos and m_cBodyStartRot. If m_bDrop is set, it also pushes the bike up, rights it and clears the flag. Dismount and Remount hold exactly these statements again. Their doc comments even say so, calling themselves the same steps as the blocks in Update. The duplication is the problem: a tweak to the drop force or the restored pose made in one place would leave the crash path and the manual path behaving differently.

Update should call Dismount when the probe condition holds and Remount when the countdown condition holds. I keep the conditions in Update, because they describe when the transitions happen, while the methods describe what happens. Remount is documented as running without the timeout and reset checks, so callers already rely on it being unconditional. Moving the checks into the methods would change what a direct caller gets. I considered the reverse, with the methods built from private helpers that Update also uses. That would only add a layer, since the public methods already have exactly the right bodies.

Behaviour must stay identical, including order within a frame. The detach check still runs before the remount check. A DetachDelay of 0 therefore still remounts in the same frame as the crash, as before. Take a frame where the probe hits at m_fSpeed 60 with no reset. Before and after, the first hit plays the sound once and nulls the parent, and m_fTimeout becomes 5.0 with the default DetachDelay. Later frames that keep hitting skip the sound, because the parent is already null, but still restart the countdown. Now take a frame with m_fTimeout at 0, no reset and m_bDrop true. Both versions re-enable the Animator, restore the seat pose, add Vector3.up*10000f, set the bike to yaw only and clear m_bDrop. The next such frame repeats the re-enable, reparent and pose restore without the force, rotation or flag change, exactly as now.

The comments have to move with the code. The note in Update about the parent check playing the sound once per detach now describes what Dismount does, so I reword it to say so. I also move the explanation of the upward force and the yaw-only rotation into Remount's summary, because Update no longer contains that code. The summaries that define each method as a copy of an Update block become circular. They will instead describe the transition itself and say that Update calls the method under its own conditions. Per its field comment, m_fTimeout still means Update remounts on every frame it is zero and no reset is running.

A test should drive one crash frame and then a countdown to zero. It should check the parent, the Animator state, kinematic flags and m_bDrop after each step, and that the upward force is applied only once per drop.

@@ -85,34 +85,15 @@
 
 		RaycastHit oHit;				
 		if((!m_cBikeControl.m_bBikeReset)&&Physics.Raycast(GroundProbe.position, cRayDir, out oHit, 1.0f)&&(m_cBikeControl.m_fSpeed > 50.0f)){
-			// The parent check plays the sound only once per detach, while ragdoll and the timeout
+			// Dismount plays the sound only once per detach, while ragdoll and the timeout
 			// are reapplied every frame the ray keeps hitting, restarting the countdown.
-			if(RiderRoot.parent != null){
-				DetachSound.GetComponent<AudioSource>().Play();
-				RiderRoot.parent = null;
-			}
-			ragdoll(true);
-			RiderRoot.GetComponent<Animator>().enabled = false;
-			m_cBikeControl.m_bDrop = true;
-			m_fTimeout = DetachDelay;
-		}
-		
-		// This block runs on every frame while the timer is zero, so the rider's local pose is
+			Dismount();
+		}
+		
+		// This runs on every frame while the timer is zero, so the rider's local pose is
 		// reset each frame, not just once.
 		if(!m_cBikeControl.m_bBikeReset && m_fTimeout == 0.0f){
-			RiderRoot.GetComponent<Animator>().enabled = true;
-			ragdoll(false);
-			
-			RiderRoot.parent = m_cBikeControl.m_cRider.m_cBody.transform;
-			RiderRoot.localPosition = m_cBodyStartPos;
-			RiderRoot.localRotation = m_cBodyStartRot;		
-			// The upward force and yaw-only rotation lift the bike and set it upright after a
-			// drop; clearing m_bDrop limits this to once per drop.
-			if(m_cBikeControl.m_bDrop){
-				m_cRigidbody.AddForce(Vector3.up*10000f);
-				m_cRigidbody.MoveRotation(Quaternion.Euler(0f, transform.eulerAngles.y, 0f));
-				m_cBikeControl.m_bDrop = false;
-			}
+			Remount();
 		}
 		
 		// While ragdolled, the animator parameters are left as they were.
@@ -141,7 +122,9 @@
     }
 	
 	/// <summary>
-	/// Same detach steps as the collision branch in Update.
+	/// Detaches the rider: unparents it (playing DetachSound only while it still has a parent),
+	/// turns it into a ragdoll, flags the bike as dropped and restarts the remount countdown.
+	/// Update calls this on every frame the ground probe hits at speed.
 	/// </summary>
 	public void Dismount(){
 		if(RiderRoot.parent != null){
@@ -155,7 +138,10 @@
 	}
 	
 	/// <summary>
-	/// Same steps as the remount block in Update, but without the timeout and reset checks.
+	/// Reattaches the rider in its start pose and re-enables animation. After a drop, the upward
+	/// force and yaw-only rotation lift the bike and set it upright; clearing m_bDrop limits this
+	/// to once per drop. Update calls this while the timeout is zero and no reset is running;
+	/// calling it directly skips those checks.
 	/// </summary>
 	public void Remount (){
 		RiderRoot.GetComponent<Animator>().enabled = true;
